The tests for the pixel-art pack's scripts each check only one happy path. Bounds is checked for one corner and never for a sprite that is already on screen. LayerTrigger is never shown to leave other objects alone. The altar is checked for a single rune and only at its end points. The sprite gradient is sampled on just two frames. The character controller is exercised only through one key sequence, so "d" on its own is never pressed. I want the suite widened to cover these cases, so that a regression in any of these scripts is caught before it reaches a scene.

The suite builds each object the way a scene would and then steps the engine with Engine.Run. Each test covers exactly one scenario. The Bounds test puts a sprite at (20, -20) and checks that it is pulled to (8.39, -4.5). The LayerTrigger test walks one object in and out. The altar test uses one rune and checks it only at the extremes, alpha 0 and then above 0.99 or below 0.01. The gradient test looks at two consecutive frames and then at the frame one loop later. The controller test presses "w"+"d", then "a", then "s", then nothing. None of these checks is wrong. Each of them can still pass while a nearby behaviour of the same script is broken, and that is the gap I want to close.

Take Bounds first. The only pinned case is the bottom-right corner. A clamp that is correct on one side can be wrong on the other: it could clamp only from above, or measure the view from a corner instead of the camera's centre. The 8.39 and -4.5 look like a camera view of half-height 5 with a half-unit margin on each side. That is an inference, but either way the view is probably centred on the camera at the origin, so the opposite corner should be the mirror image, (-8.39, 4.5). A clamp could also wrongly nudge sprites that are already inside the view. Today a Bounds that snapped everything to the edge would still pass. So I add one test with two sprites under the same camera. The sprite at (-20, 20) must end at (-8.39, 4.5), and the sprite at (3, -2) must stay exactly at (3, -2) after a frame. I round x to two decimals as the existing test does and compare y exactly, because the existing test shows y landing on -4.5 exactly.

For LayerTrigger the existing test proves that the object which leaves gets layer 4 and "Layer 2". It does not prove that the trigger acts only on the collider that actually left. If the script touched every renderer or object it could find, the test would still pass. I add a test with two walkers built by the existing Walker helper. Walker places each at x 5 with a Rigidbody2D and a non-trigger Collider2D, so two of them would start on top of each other and the physics could push them apart. I therefore move the bystander to x -5 before the first frame. It sits clear of the trigger at the origin and clear of the passer. The passer walks in and out as before. Afterwards the passer must show (4, "Layer 2"), and the bystander must still show layer 0 and "Default".

The altar test has a weakness of its own. It checks that one rune goes from 0 to above 0.99 within 100 frames, so an altar that jumps straight to full alpha on entry would pass, and so would one that lerps only the first rune in the list. The new test gives the altar two runes and lets the walker stand in the trigger for five frames. At that point the alpha of the first rune must be strictly between 0 and 0.99, and the second rune must have the same alpha to four decimals. After 100 more frames the second rune must also be above 0.99. I keep lerpSpeed 3, the same as the existing test. If the lerp uses speed times the frame time and the engine steps at 50 frames per second, which the gradient test's comment implies, then five frames give roughly 1 − 0.94⁵, about 0.27. That sits comfortably inside the window even if the trigger message arrives a frame late. I deliberately do not test one walker leaving while another stays. Whether the altar counts occupants is not something the current tests establish, and I don't want to pin behaviour I can only guess at.

The gradient test checks that red and blue sum to 1 on exactly one frame, the second. A sprite that wandered off the gradient elsewhere in the loop would go unnoticed. One example would be a wrap-around that evaluates past the last key. Another would be a colour combined from two samples. The new test uses the same seed, 3, the same time of 2 and the same red-to-blue gradient. It then steps 150 frames one at a time, which is one and a half loops. On every frame it asserts that green is 0 and that red plus blue is 1, to four decimals. Any point on a gradient between pure red and pure blue satisfies both, so the test holds wherever the random starting point lands. The extra half loop makes sure the wrap is crossed at least once.

The controller test leaves the "d" key untested on its own. Direction 2 never appears anywhere, and the full non-diagonal speed of 3 is checked only for "a". I add an xunit Theory with one case per key. "w" should give direction 1 and velocity (0, 3). "s" should give direction 0 and velocity (0, -3). "a" should give direction 3 and velocity (-3, 0). "d" should give direction 2 and velocity (3, 0). In every case IsMoving should be true. The values for w, s and a follow from the existing assertions: "w" held with "d" yields 1, and "a" and "s" yield 3 and 0. The direction for "d" is probably 2, because it is the only value left in the four-way scheme the other three use. A Theory fits better than four copies of the same setup, and it reports each key as its own case when one fails.

Both the new Theory and the existing diagonal check compare velocities after rounding to three decimals. The existing line spells the rounding out inline for each axis. I pull it into a small static helper next to Put and Walker that takes the Vector2 velocity and returns a rounded tuple. The diagonal assertion then reads Assert.Equal((2.121f, 2.121f), Rounded(body.velocity)). This is the same check at the same precision, so nothing is loosened, and its comment about 3 / √2 stays true. Rounding keeps the Theory safe if the controller normalises a single-axis input and produces a value like 2.9999999. The zero components compare fine even as negative zero, because float equality treats 0 and -0 as equal.

Take the "d" case as a worked example. Under the current lines, a controller that ignored a lone "d", or mapped it to direction 3, would pass the whole suite, because "d" only ever appears together with "w", where "w" decides the direction. Under the new lines the "d" case expects (2, true) and (3, 0), so either mistake fails. Bounds gives a second example. A clamp written as Min on x and Max on y only would today still move (20, -20) to (8.39, -4.5). The new mirror case, starting at (-20, 20), would stay put under such a clamp instead of reaching (-8.39, 4.5), and the test fails.

All the new tests follow the file's conventions. Each starts with Engine.Load(() => { }). Each builds objects through Put, Walker and Trigger<T>, and each uses only APIs the file already calls: AddComponent, sortingLayerName, color, velocity, GetInteger and GetBool. Theory and InlineData come from Xunit, which is already imported. Comments inside test bodies are in English like the existing ones, and the helper's comment is in Danish like the other helper comments. No existing assertion is removed or weakened. The only existing line that changes is the diagonal check, and it keeps the same expected values and the same precision.

Nothing outside this file changes. The tests construct the pack's components exactly as before and rely only on the public fields the current tests already set.

@@ -11,6 +11,9 @@
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
+
+    // hastigheden afrundet til tre decimaler, så skrå og lige bevægelser kan sammenlignes
+    static (float, float) Rounded(Vector2 v) => (Mathf.Round(v.x * 1000) / 1000, Mathf.Round(v.y * 1000) / 1000);
 
     // et objekt med krop og collider, der går ind i og ud af en trigger
     static GameObject Walker()
@@ -41,6 +44,24 @@
         Engine.Run(1);
         // A sprite far outside is pulled in to the view's edge, (8.39, -4.5).
         Assert.Equal((8.39f, -4.5f), (Mathf.Round(sprite.transform.position.x * 100) / 100, sprite.transform.position.y));
+    }
+
+    [Fact]
+    public void BoundsMirrorsTheFarCornerAndLeavesInsideSpritesAlone()
+    {
+        Engine.Load(() => { });
+        var cam = Put(0, 0).AddComponent<Camera>();
+        var far = Put(-20, 20);
+        far.AddComponent<SpriteRenderer>();
+        far.AddComponent<global::Bounds>().MainCamera = cam;
+        var inside = Put(3, -2);
+        inside.AddComponent<SpriteRenderer>();
+        inside.AddComponent<global::Bounds>().MainCamera = cam;
+        Engine.Run(1);
+        // The view is centred on the camera, so the opposite corner is the mirror image, (-8.39, 4.5).
+        Assert.Equal((-8.39f, 4.5f), (Mathf.Round(far.transform.position.x * 100) / 100, far.transform.position.y));
+        // A sprite already within the view is not moved.
+        Assert.Equal((3f, -2f), (inside.transform.position.x, inside.transform.position.y));
     }
 
     [Fact]
@@ -78,6 +99,27 @@
         Engine.Run(1);
         // Layer 4 is Unity's built-in "Water" layer; child sprites get the sorting layer too.
         Assert.Equal((4, "Layer 2", "Layer 2"), (walker.layer, sprite.sortingLayerName, child.sortingLayerName));
+    }
+
+    [Fact]
+    public void LayerTriggerLeavesABystanderAlone()
+    {
+        Engine.Load(() => { });
+        var trigger = Trigger<LayerTrigger>();
+        (trigger.layer, trigger.sortingLayer) = ("Water", "Layer 2");
+        var passer = Walker();
+        var passerSprite = passer.AddComponent<SpriteRenderer>();
+        var bystander = Walker();
+        var bystanderSprite = bystander.AddComponent<SpriteRenderer>();
+        // The bystander waits on the other side, clear of both the trigger and the passer.
+        bystander.transform.position = new Vector3(-5, 0, 0);
+        passer.transform.position = new Vector3(0, 0, 0);
+        Engine.Run(1);
+        passer.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(1);
+        // Only the walker that went through the trigger is moved to the new layers.
+        Assert.Equal((4, "Layer 2"), (passer.layer, passerSprite.sortingLayerName));
+        Assert.Equal((0, "Default"), (bystander.layer, bystanderSprite.sortingLayerName));
     }
 
     [Fact]
@@ -100,6 +142,25 @@
     }
 
     [Fact]
+    public void AltarFadesEveryRuneGradually()
+    {
+        Engine.Load(() => { });
+        var altar = Trigger<PropsAltar>();
+        var first = Put(0, 0).AddComponent<SpriteRenderer>();
+        var second = Put(1, 0).AddComponent<SpriteRenderer>();
+        (altar.runes, altar.lerpSpeed) = (new System.Collections.Generic.List<SpriteRenderer> { first, second }, 3);
+        var walker = Walker();
+        Engine.Run(1);
+        walker.transform.position = new Vector3(0, 0, 0);
+        Engine.Run(5);
+        // A few frames in, the runes are on their way but not yet lit, and they fade together.
+        Assert.True(first.color.a > 0 && first.color.a < 0.99f);
+        Assert.Equal(first.color.a, second.color.a, 4);
+        Engine.Run(100);
+        Assert.True(second.color.a > 0.99f);
+    }
+
+    [Fact]
     public void SpriteColourFollowsTheGradient()
     {
         Engine.Load(() => { });
@@ -122,6 +183,25 @@
     }
 
     [Fact]
+    public void SpriteColourStaysOnTheGradientThroughALoop()
+    {
+        Engine.Load(() => { });
+        Random.InitState(3);
+        var sprite = Put(0, 0).AddComponent<SpriteRenderer>();
+        var colours = sprite.gameObject.AddComponent<SpriteColorAnimation>();
+        colours.time = 2;
+        colours.gradient = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(1, 0, 0, 1), 0), new GradientColorKey(new Color(0, 0, 1, 1), 1) } };
+        // 150 frames are one and a half loops, so the wrap from blue back to red is crossed.
+        for (var frame = 0; frame < 150; frame++)
+        {
+            Engine.Run(1);
+            // Every colour lies between the two keys: no green, and red and blue summing to 1.
+            Assert.Equal(0, sprite.color.g, 4);
+            Assert.Equal(1, sprite.color.r + sprite.color.b, 4);
+        }
+    }
+
+    [Fact]
     public void TopDownControllerMovesInEightDirections()
     {
         Engine.Load(() => { });
@@ -131,7 +211,7 @@
         Engine.Run(1, "w", "d");
         Assert.Equal((1, true), (anim.GetInteger("Direction"), anim.GetBool("IsMoving")));
         // Diagonal speed is normalised: 3 / √2 ≈ 2.121 on each axis.
-        Assert.Equal((2.121f, 2.121f), (Mathf.Round(body.velocity.x * 1000) / 1000, Mathf.Round(body.velocity.y * 1000) / 1000));
+        Assert.Equal((2.121f, 2.121f), Rounded(body.velocity));
         Engine.Run(1, "a");
         Assert.Equal((3, -3f, 0f), (anim.GetInteger("Direction"), body.velocity.x, body.velocity.y));
         Engine.Run(1, "s");
@@ -140,4 +220,21 @@
         // With no keys the body stops and IsMoving turns false.
         Assert.Equal((false, 0f, 0f), (anim.GetBool("IsMoving"), body.velocity.x, body.velocity.y));
     }
+
+    [Theory]
+    [InlineData("w", 1, 0f, 3f)]
+    [InlineData("s", 0, 0f, -3f)]
+    [InlineData("a", 3, -3f, 0f)]
+    [InlineData("d", 2, 3f, 0f)]
+    public void TopDownControllerMovesAtFullSpeedOnOneKey(string key, int direction, float x, float y)
+    {
+        Engine.Load(() => { });
+        var body = Put(0, 0).AddComponent<Rigidbody2D>();
+        var anim = body.gameObject.AddComponent<Animator>();
+        body.gameObject.AddComponent<TopDownCharacterController>().speed = 3;
+        Engine.Run(1, key);
+        // A single key gives the full speed of 3 along its own axis and sets the facing direction.
+        Assert.Equal((direction, true), (anim.GetInteger("Direction"), anim.GetBool("IsMoving")));
+        Assert.Equal((x, y), Rounded(body.velocity));
+    }
 }
